The waiting form shows a message and nothing that moves with time. During a long operation whose message does not change, the user cannot tell how long it has been running, which makes it hard to decide whether to keep waiting or cancel. Code that shows the form should be able to turn on a running elapsed time, in minutes and seconds, below the message, and turn it off again, from any thread and before or after the form appears. A new message must not reset the time. Forms that do not ask for it must look as they do now.

SetText is the point where a message reaches the screen. Once it is on the right thread and has dealt with the close request, it assigns the text to lblMsg and is finished. The label therefore changes only when some caller has something new to say. If the work behind the form spends two minutes in one step, the label reads the same at the first second as at the last, and nothing in the message says how much time has gone by.

A caller could build the time into its own strings and keep calling SetText, but that is the wrong place for it. The worker is busy during exactly the stretch where the time matters, so it would need a second thread only to refresh a label. The form already has its own thread and can do this with a timer, whatever the worker is doing. So the option belongs in the form, as a public ShowElapsed method taking a bool, in the same manner as ShowCustomClose.

The first thing I need is to separate the message from what the label displays. Today the label is the only holder of the text. If a tick read the label back and appended a time, the times would pile up one under another. I keep the last message in shownText, let SetText store it there, and let one private method, RenderMessage, compose the label from the message and the clock. SetText and the timer both go through it, so there is a single rule for what appears.

With the option off, RenderMessage assigns shownText and nothing else, which is the value SetText assigns today. For example, SetText("Loading") leaves the label at "Loading" both under the present lines and under the new ones. The storing happens after the test for "CLOSE", so a close request still returns early and never becomes the remembered message.

With the option on, the same call gives two lines. If 75 seconds have passed since it was turned on, the label reads "Loading", a line break, and "01:15", where today it would still read only "Loading". If the caller then sends "Saving" at that moment, the label becomes "Saving" with "01:15" under it, because SetText does not touch the clock. I want the time to describe the whole wait, not the current step, since that is what the user weighs up before cancelling.

For the format I take whole minutes and seconds, two digits each. The minutes come from TotalMinutes and not from the Minutes component, because the latter wraps at sixty: a wait of 65 minutes and 8 seconds would then show as "05:08". Using the total gives "65:08". Digits and a colon also need no translated text, which matters because a label such as "elapsed" would need a new resource string outside this form.

Threads need the most care. The existing SetText checks lblMsg.InvokeRequired and marshals through a delegate, and ShowElapsed does the same, with a small delegate of its own. That covers a form which already has its handle. Before the handle exists, InvokeRequired normally answers false whatever the thread, so the body may run on the caller's thread. A Windows Forms timer ticks on the thread that starts it, and if that is a worker with no message loop it never ticks at all.

This is not a far-fetched case. ExcelAnalysisHelper constructs a Waiting and then calls WaitForCreateHandle on it, which suggests that the form is probably shown from a different thread than the one that builds it. So ShowElapsed starts the timer only when IsHandleCreated is true, and otherwise just records the wish and starts the clock. OnHandleCreated then starts the timer, and that runs on the thread that owns the window. OnHandleDestroyed stops it, so no tick arrives for a window that has gone. Should the handle be recreated, the pair resumes the ticking without disturbing the clock.

For measuring I use a Stopwatch and not a difference of DateTime.Now values. A wait can run across a change of the system clock, and a displayed time that jumps or goes negative is worse than none. The timer only triggers a redraw and does not count. I set its interval to 500 milliseconds and not a full second because ticks arrive a little late, and a one-second interval would now and then skip a displayed second. The type has to be written in full, since Timer also exists in System.Threading, which is imported here too.

Repeated calls should be harmless. If ShowElapsed(true) arrives while the time is already shown, the method returns without restarting the clock, so a helper that switches it on defensively does not reset the display to zero. Turning it off stops timer and clock and puts the bare message back. Turning it on again after that starts from zero, which I think is what a caller reusing the form for another operation expects. Calling it with false on a form that never had it on changes nothing, not even the label.

Compatibility is straightforward. The constructor keeps its signature and only sets the interval and the tick handler in addition, and SetText keeps its own. PrBar derives from this form and WaitService sends its texts through SetText, and neither has to know about the option. The one thing to check is whether PrBar writes to lblMsg directly; if it does, a tick would replace that text, but only on a form where the time has been turned on.

A test should pin down that a form without the option shows exactly the text given to SetText, and that after ShowElapsed(true) the label begins with the message and ends in a time. It should then send a second message and check that the time does not fall back to zero, and switch the option off and find the bare message again. The case most worth covering is turning it on from a second thread before the form is shown, then checking that the label advances once the form is running its message loop.

@@ -2,11 +2,13 @@
  * A small form that shows a title and a message and can be driven from other threads. SetText
  * marshals onto the form's thread and treats "CLOSE" as a close request. isClose records that the
  * user confirmed cancelling: callers read it to stop updating, and the closing handler uses it to
- * decide whether a close goes through.
+ * decide whether a close goes through. ShowElapsed adds a running time below the message, which
+ * the form keeps up to date by itself.
  */
 using NLog;
 using SeldeRia;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
     public partial class Waiting : Talsarix.WebClient.Util.FormBase
     {
         /// <summary>
+        /// Message last given to SetText, without the elapsed time that may stand below it.
+        /// </summary>
+        private string shownText = string.Empty;
+        private bool elapsedShown;
+        private readonly Stopwatch elapsedClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Reads and writes lock on the form, so other threads see a consistent value.
         /// </summary>
         private bool _isColose;
@@ -44,6 +54,9 @@
         {
             InitializeComponent();
             Text = title;
+            // Twice a second, so that a late tick does not skip a displayed second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += (s, e) => RenderMessage();
             SetText(strInfo);
         }
         /// <summary>
@@ -81,6 +94,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True shows the time since this call below the message; calling it again while the time
+        /// is shown does not restart it. False goes back to the message alone. Can be called from
+        /// any thread, also before the form is shown.
+        /// </summary>
+        public void ShowElapsed(bool showElapsed)
+        {
+            if (this.lblMsg.InvokeRequired)
+            {
+                this.Invoke(new ShowElapsedHandler(ShowElapsed), showElapsed);
+                return;
+            }
+            if (elapsedShown == showElapsed)
+            {
+                return;
+            }
+            elapsedShown = showElapsed;
+            if (showElapsed)
+            {
+                elapsedClock.Restart();
+                // Without a handle this may be a foreign thread; OnHandleCreated starts it then.
+                if (this.IsHandleCreated)
+                {
+                    elapsedTimer.Start();
+                }
+            }
+            else
+            {
+                elapsedTimer.Stop();
+                elapsedClock.Stop();
+            }
+            RenderMessage();
+        }
+        private delegate void ShowElapsedHandler(bool showElapsed);
+
         public void SetText(string text)
         {
             if (this.lblMsg.InvokeRequired)
@@ -96,10 +144,25 @@
                     this.Close();
                     return;
                 }
-                this.lblMsg.Text = text;
+                shownText = text;
+                RenderMessage();
             }
         }
         private delegate void SetTextHandler(string text);
+
+        private void RenderMessage()
+        {
+            if (!elapsedShown)
+            {
+                this.lblMsg.Text = shownText;
+                return;
+            }
+            // Total minutes, so that a wait of more than an hour does not wrap to 00.
+            TimeSpan elapsed = elapsedClock.Elapsed;
+            this.lblMsg.Text = shownText + Environment.NewLine
+                + string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// While isClose is false, this handler cancels the close. On OK it switches the form to a
         /// cancelling state with no close button and sets isClose, so only a later close goes
@@ -128,6 +191,22 @@
             }
         }
 
+        // The timer ticks on the thread that starts it, and this runs on the form's own thread.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (elapsedShown)
+            {
+                elapsedTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         public void WaitForCreateHandle()
         {
             DateTime beginTime = DateTime.Now;
